Work authorization text is checked for length only, so an abbreviation or description made of nothing but spaces passes validation and shows up as an unreadable entry. Text that is typed or imported freely has no supported way into the 50-character limits either: callers must tidy and shorten it themselves.

Validation should refuse white-space-only text in both fields with a clear message. Callers should also be able to create a value from free text, tidied and shortened to fit, with a blank abbreviation taken from the description. The limits stay at 50, and existing construction stays as it is.

Both text properties carry the same rule, StringLength(50, MinimumLength = 1), and that rule only counts characters. The comment on Description says an empty description fails validation, which is true, but a single space has length 1 and satisfies the minimum. For someone picking an authorization from a list, an entry of blanks is as useless as an empty one, so the minimum length does not deliver what it appears to be there for.

The second gap is on the way in. The limit is stated three times over for each kind of reader: as a literal in the attribute, as a literal in AbbreviationMaxLength or DescriptionMaxLength, and in comments asking the next person to keep the two equal. What is absent is anything that takes ordinary text and makes it fit. A caller holding a 66-character description has to read the limit and cut the string itself, and two callers may well cut it differently.

For the blank case I add a RegularExpression attribute next to StringLength on each property. The library is already imported for StringLength, and the attribute goes through the same validation path, so whatever validates these objects today should pick up the new rule without being told. Requiring at least one non-white-space character is all the pattern does. It uses [\s\S] for the remainder instead of a dot, because a dot stops at a newline and the attribute demands that the match cover the whole string; multi-line text that passes now must not start failing for that reason.

I keep StringLength instead of replacing both rules with one custom attribute. Other code probably reads the maximum from it, and the regular expression attribute treats null and empty strings as valid, so the minimum length is still what rejects an empty string. Null passes both attributes, as it passes StringLength now; making the fields required is a different decision and I leave it alone. The default message for a failed pattern prints the pattern itself, which means nothing to a user, so I supply a sentence with the field name filled in.

Take a description of three spaces. Under the present lines its length, 3, lies between 1 and 50 and it validates. Under the new lines StringLength still accepts it, but the pattern finds no readable character, and the result is "The Description field must not consist of white space only." A description such as "Board approval" passes before and after. The consequence to be aware of is that a stored value consisting of blanks will fail the next time it is validated; that is the purpose, but it is a visible difference.

The tempting alternative for free text is to tidy inside the property setters. I decide against it. Values loaded from the table probably go through the same setters, so trimming there could alter saved text merely by reading it, and a caller who assigns something too long would lose the end of it silently instead of getting a validation failure. A separate static method, FromFreeText, makes shortening something the caller asks for, and the constructors keep accepting exactly what they accept today.

It returns a plain WorkAuthorizationLookupValue and not some derived type. Maintenance records expose an Authorization property of this class, and the lookup code compares a type with typeof(WorkAuthorizationLookupValue), which a subclass would not equal. The method takes id, abbreviation and description and hands the prepared strings to the ordinary constructor with those three arguments, so nothing about how a value is built is duplicated.

Preparing the text means splitting on white space, dropping the empty pieces and joining with single spaces, which handles tabs, line breaks and the ends together. If the result is too long, I search backwards for a space starting at index maxLength, the first character that no longer fits. Starting there matters: when a word ends exactly at character 50, the space after it sits at index 50 and the whole word is kept. If no space is found, the text is one long word and is cut at the limit. One weakness I accept is that a short word followed by a very long one keeps only the short word.

As an example, "Approved by county engineer after emergency culvert washout repair" is 66 characters long. Passed through the present constructors and assuming it is stored as given, it breaks the 50-character rule. FromFreeText finds the last usable space at index 43 and gives "Approved by county engineer after emergency". With a null abbreviation and a description of " Board \n approval ", both fields become "Board approval".

A blank description should not throw from the new method. It comes out as an empty string, which the minimum length already refuses, so there is one place where bad text is reported. The abbreviation falls back to the description only when it is blank itself, and it is fitted to its own limit, so the fallback stays right if the two limits ever diverge. With one constant per field feeding the attribute, the stated maximum and the fitting, the comments about keeping numbers equal become unnecessary and I reword them. The getter that returns DescriptionMaxLength still yields 50.

Tests should pin down that spaces, tabs and newlines alone fail for both properties while null, multi-line text and text of exactly 50 characters still pass, and that 51 characters still fail. For the new method I want a word ending exactly at character 50, an unbroken word of 60 characters, the abbreviation fallback, and a blank description that produces a value failing validation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using DALRINOR.Common.DB.PCL;
@@ -14,15 +15,28 @@
         public WorkAuthorizationLookupValue() : base() { }
         public const string TABLE = "zlkCULV_WorkAuthorization";
 
+        /// <summary>
+        /// The text limits, shared by validation, the stated maximum lengths and FromFreeText.
+        /// </summary>
+        private const int ABBREVIATION_MAX_LENGTH = 50;
+        private const int DESCRIPTION_MAX_LENGTH = 50;
+
+        /// <summary>
+        /// Matches text, of one or more lines, that has at least one character other than white space.
+        /// </summary>
+        private const string READABLE_TEXT = @"\s*\S[\s\S]*";
+        private const string BLANK_TEXT_MESSAGE = "The {0} field must not consist of white space only.";
+
         public WorkAuthorizationLookupValue(int id, string desc) : base(id, desc) { }
 
         public WorkAuthorizationLookupValue(int id, string abbr, string desc) : base(id, abbr, desc) { }
 
         /// <summary>
-        /// Keep this 50-character limit equal to AbbreviationMaxLength so validation and the stated
-        /// limit match.
+        /// Validated against the same limit that AbbreviationMaxLength states. Empty text and text
+        /// made of white space alone fail validation.
         /// </summary>
-        [StringLength(50, MinimumLength = 1)]
+        [StringLength(ABBREVIATION_MAX_LENGTH, MinimumLength = 1)]
+        [RegularExpression(READABLE_TEXT, ErrorMessage = BLANK_TEXT_MESSAGE)]
         public override string Abbreviation
         {
             get
@@ -40,7 +54,7 @@
         /// </summary>
         public override int AbbreviationMaxLength
         {
-            get { return 50; }
+            get { return ABBREVIATION_MAX_LENGTH; }
         }
 
         /// <summary>
@@ -55,10 +69,11 @@
         }
 
         /// <summary>
-        /// Keep this limit equal to DescriptionMaxLength. Because MinimumLength is 1, an empty
-        /// description fails validation.
+        /// Validated against the same limit that DescriptionMaxLength states. Empty text and text
+        /// made of white space alone fail validation.
         /// </summary>
-        [StringLength(50, MinimumLength = 1)]
+        [StringLength(DESCRIPTION_MAX_LENGTH, MinimumLength = 1)]
+        [RegularExpression(READABLE_TEXT, ErrorMessage = BLANK_TEXT_MESSAGE)]
         public override string Description
         {
             get
@@ -76,7 +91,7 @@
         /// </summary>
         public override int DescriptionMaxLength
         {
-            get { return 50; }
+            get { return DESCRIPTION_MAX_LENGTH; }
         }
         public override IEnhancedLookup Lookup
         {
@@ -92,6 +107,41 @@
             // changes this one.
             get { return DescriptionMaxLength; }
         }
+
+        /// <summary>
+        /// Creates a value from text that was typed or imported without regard to the limits. Runs of
+        /// white space become one space, the ends are trimmed, and text over its limit is shortened,
+        /// after a whole word where possible. A blank abbreviation takes the text of the description.
+        /// A blank description becomes empty, so the value fails validation.
+        /// </summary>
+        public static WorkAuthorizationLookupValue FromFreeText(int id, string abbr, string desc)
+        {
+            string abbreviation = FitText(abbr, ABBREVIATION_MAX_LENGTH);
+            if (abbreviation.Length == 0)
+            {
+                abbreviation = FitText(desc, ABBREVIATION_MAX_LENGTH);
+            }
+            return new WorkAuthorizationLookupValue(id, abbreviation, FitText(desc, DESCRIPTION_MAX_LENGTH));
+        }
+
+        /// <summary>
+        /// Tidies the white space in text and shortens the result to at most maxLength characters.
+        /// </summary>
+        private static string FitText(string text, int maxLength)
+        {
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string fitted = string.Join(" ", words);
+            if (fitted.Length <= maxLength)
+            {
+                return fitted;
+            }
+
+            // The search starts at the first character that does not fit, so a word that ends
+            // exactly at the limit is kept. Without a space, a single long word is cut.
+            int cut = fitted.LastIndexOf(' ', maxLength);
+            return fitted.Substring(0, cut > 0 ? cut : maxLength);
+        }
+
         public override string Table
         {
             get { return TABLE; }
